The default dates for a catalog record ignore the dates that the message does supply. When a catalog has a start date but no end date, the end date is taken as eight months after today rather than after that start. A catalog announced for a later date therefore ends before it begins. Likewise, a catalog with only a past end date gets today as its start, after its own end. Defaults should be derived from the other date of the same pair, so every stored period is consistent. Messages that carry both dates, or neither, should map exactly as they do today.

Today `Wandle` copies the header fields onto the record in one long run, and that run includes the four period fields. Further down, four more assignments overwrite those same fields with defaults. `wkat_verfuegbar_von` and `wkat_gueltig_von` fall back to `_AktuellesDatum()`. `wkat_verfuegbar_bis` and `wkat_gueltig_bis` fall back to `_AktuellesDatum().AddMonths(8)`. The earlier assignments are dead. One of them even reads the wrong source, because it assigns `prik_verfuegbar_von` to `wkat_gueltig_von`. Only the comment above the override block explains why this does no harm.

The real weakness is that each fallback looks only at today and never at the other date of its pair. A missing end date is anchored to today even when a start date is present. A missing start date is today even when the supplied end date already lies in the past. Either case can store a period whose end comes before its start, although the message itself contains nothing contradictory.

Here is a concrete case, with today being 2024-03-10. A message carries `prik_verfuegbar_von` = 2024-12-01 and no `prik_verfuegbar_bis`. The present code stores von 2024-12-01 and bis 2024-11-10, which is backwards. With anchoring on the effective start, bis becomes 2025-08-01. In the other direction, take `prik_gueltig_von` missing and `prik_gueltig_bis` = 2023-06-30. Today the code stores von 2024-03-10 and bis 2023-06-30. Under the new rule the missing start does not move past the given end, so von becomes 2023-06-30 and the period is a single day.

I want one place that works out a whole period from a pair of nullable dates. It reads `_AktuellesDatum()` once. The start is the given value. If that is missing, it is today, unless a given end lies before today, in which case it is that end. The end is the given value, and if that is missing it is the effective start plus the standard run time. Both pairs, availability and validity, go through this same helper, so the rule cannot drift between them. The eight months become a named constant next to the helper rather than a number repeated twice. The helper hands back both dates through `out` parameters. That keeps within the file's plain style and needs no new type or import.

I considered patching the two `bis` lines to add eight months to `prik_..._von ?? _AktuellesDatum()` inline. That would fix only half of the problem, because a start after a given end would still be possible. It would also make the four override lines even harder to read. I also considered clamping an end that the sender supplies before a supplied start, and rejected it. When both dates come from the message, that is the sender's data, and silently rewriting it would hide a fault rather than fix a default. So when both dates are present, the result stays exactly what is copied today. When neither is present, the result stays today and today plus eight months, which is identical to the present behaviour.

With the defaulting in one place, the dead early assignments of the four period fields in the copy block can go. They include the misleading `wkat_gueltig_von = prik.prik_verfuegbar_von`. The comment over the override block currently explains that the later lines win and names the eight-month default relative to today. It has to be rewritten to describe the new rule. The class header comment also speaks only of "defaults", so it gains a sentence about deriving each missing date from the other date of its pair. The edit date keeps coming from the caller, and `_ErmittleHerkunft` and the status logic are untouched.

There are a few edge cases. `AddMonths` clamps to the last day of the month, so a start of 2024-06-30 gives an end of 2025-02-28, just as the present code would for a start of today. The comparison `bis.Value < heute` is strict, so an end equal to today leaves the start at today. Because `_AktuellesDatum()` now runs once per pair instead of up to twice, a replaced clock function that returns changing values behaves more predictably, and nothing relied on the extra calls. The record's period fields are nullable, as the old assignment of `prik_gueltig_bis` proves. Assigning a plain `DateTime` to them therefore compiles and stores the same kind of value as before.

Callers construct `WkatWandler` with its default constructor and call `Wandle` through the interface. The signature and the set of fields written do not change, so nothing outside needs touching. The only observable difference is in records where exactly one date of a pair is missing and the other is a start date other than today or an end date before today.

A test should replace `_AktuellesDatum` with a fixed date and pin down four cases per pair. Start only, in the future, should give an end eight months after that start. End only, in the past, should give a start equal to that end. End only, in the future, should give today as the start. Both present or both absent should give the same values as the present code. The test should also check that `wkat_gueltig_von` takes its value from `prik_gueltig_von` and never from the availability start.

@@ -1,6 +1,8 @@
 /*
  * Copies the header (Prik) of a catalog message onto a Wkat catalog record, filling missing
- * validity and availability dates with defaults. It derives the origin code from the document name
+ * validity and availability dates with defaults. A missing end date is derived from the start date of
+ * the same period, and a missing start date never lies after a given end date, so every stored period
+ * is consistent. It derives the origin code from the document name
  * or format. The record's status becomes Geaendert unless it is still Neu.
  */
 using System;
@@ -32,8 +34,6 @@
             wkat.wkat_ersteller = prik.prik_ersteller;
             wkat.wkat_format = prik.prik_format;
             wkat.wkat_gln = prik.prik_gln_lieferant;
-            wkat.wkat_gueltig_bis = prik.prik_gueltig_bis;
-            wkat.wkat_gueltig_von = prik.prik_verfuegbar_von;
             wkat.wkat_katalogbez = prik.prik_kataloginfo ?? prik.prik_dokumentenname;
             wkat.wkat_katalognr = prik.prik_katalognr;
             wkat.wkat_nachrichtencode = prik.prik_nachrichtencode;
@@ -41,18 +41,18 @@
             wkat.wkat_nachrichtentyp = prik.prik_nachrichtentyp;
             wkat.wkat_partnerliste = prik.prik_partnerliste;
             wkat.wkat_ursprungsland = prik.prik_verkaufsland;
-            wkat.wkat_verfuegbar_bis = prik.prik_verfuegbar_bis;
-            wkat.wkat_verfuegbar_von = prik.prik_verfuegbar_von;
             wkat.wkat_verkaufsland = prik.prik_verkaufsland;
             wkat.wkat_version = prik.prik_version;
-            // These four assignments override the earlier ones for the same fields, so the final
-            // values come from here. A missing start date becomes _AktuellesDatum(), and a missing
-            // end date becomes that date plus eight months. wkat_gueltig_von therefore ends up
-            // from prik_gueltig_von, not from prik_verfuegbar_von as assigned above.
-            wkat.wkat_verfuegbar_von = prik.prik_verfuegbar_von ?? _AktuellesDatum();
-            wkat.wkat_verfuegbar_bis = prik.prik_verfuegbar_bis ?? _AktuellesDatum().AddMonths(8);
-            wkat.wkat_gueltig_von = prik.prik_gueltig_von ?? _AktuellesDatum();
-            wkat.wkat_gueltig_bis = prik.prik_gueltig_bis ?? _AktuellesDatum().AddMonths(8);
+            // Availability and validity are each derived as one period: a missing start date becomes
+            // _AktuellesDatum() (or the given end date if that lies earlier), and a missing end date
+            // becomes the effective start date plus the standard run time. Given dates are kept as they are.
+            DateTime verfuegbarVon, verfuegbarBis, gueltigVon, gueltigBis;
+            _ErmittleZeitraum(prik.prik_verfuegbar_von, prik.prik_verfuegbar_bis, out verfuegbarVon, out verfuegbarBis);
+            _ErmittleZeitraum(prik.prik_gueltig_von, prik.prik_gueltig_bis, out gueltigVon, out gueltigBis);
+            wkat.wkat_verfuegbar_von = verfuegbarVon;
+            wkat.wkat_verfuegbar_bis = verfuegbarBis;
+            wkat.wkat_gueltig_von = gueltigVon;
+            wkat.wkat_gueltig_bis = gueltigBis;
             wkat.wkat_herkunft = _ErmittleHerkunft(prik);
 
             wkat.wkat_IstSabu = prik.prik_IstSabu;
@@ -83,5 +83,22 @@
                        ? (short) WkatHerkunft.Bte
                        : (short) WkatHerkunft.Unbekannt;
         }
+
+        /// <summary>
+        /// Number of months a period lasts when the message gives no end date.
+        /// </summary>
+        private const int _StandardLaufzeitMonate = 8;
+
+        /// <summary>
+        /// Completes a period from the given start and end dates. A missing start date becomes the
+        /// current date, or the given end date if that lies before the current date. A missing end
+        /// date becomes the effective start date plus the standard run time. Given dates are kept.
+        /// </summary>
+        private void _ErmittleZeitraum(DateTime? von, DateTime? bis, out DateTime ergebnisVon, out DateTime ergebnisBis)
+        {
+            var heute = _AktuellesDatum();
+            ergebnisVon = von ?? (bis.HasValue && bis.Value < heute ? bis.Value : heute);
+            ergebnisBis = bis ?? ergebnisVon.AddMonths(_StandardLaufzeitMonate);
+        }
     }
 }
